The home panel cannot be reused once the game has started. Pressing Start slides the panel off the top of the screen, but showing the home screen again leaves it up there: the buttons pop in where nobody can see them. While the panel is sliding away its buttons still respond, so a second tap on Start restarts the camera animation and the slide, and Facebook can still be opened. When the home screen is shown again, the panel should be back in its original place, and it should ignore clicks from the moment Start is pressed until then.

The start case in OnClick does three things. It sets IsOpen on the camera's SmoothFollow, calls ReadyPosAnim on MainCamera, and starts iTween.MoveTo on the panel toward y = Screen.height * 1.5 over 4 seconds. Nothing ever moves the panel back. Show only calls SetActive(true) and tweens the three buttons' scale from zero to one. A panel that has been sent away stays at the top, or is still on its way there, and the pop-in animation plays off screen. The UI manager calls Show on this panel when it wants the home screen back, so this path is real and not hypothetical.

Take a 720-pixel-high screen. Pressing Start sends the panel toward y = 1080. If Show runs later, the panel is still at y = 1080 and the buttons scale up out of view. If Show runs during the 4-second slide, the MoveTo is still running and keeps pulling the panel up after Show returns. With the new lines, Show stops the panel's own tweens and puts it back at the position it had when it first woke. In the example scene that is probably the 640, 360 where it was laid out. The buttons then pop in where they belong.

To put the panel back, I need its original position. I record transform.position in Awake, not in Start or at the moment of the click. Awake runs once, the first time the object becomes active. If the panel starts active, that is at scene load. If it starts hidden, that is inside Show's SetActive(true), before the rest of Show runs. Either way the captured value comes from before any slide. Capturing at click time would also work for the first round, but it depends on the panel never being mid-slide when Start is pressed, and the new guard makes that true only indirectly. Awake is simpler. I use world position because the MoveTo passes a plain "y" without "islocal", which iTween treats as world space. On an overlay canvas that is pixel space, the same space the Screen.height target is written in.

Show first needs to stop any move still in flight. Otherwise the 4-second MoveTo would overwrite the restored position on the next frame. iTween.Stop(this.gameObject) without the include-children flag stops only tweens that live on the panel itself. The panel carries only that MoveTo. The start button's endless ping-pong MoveAdd and the scale tweens that Show starts right after are on the child buttons, so they keep running. I snap the panel back rather than animating it down. The buttons already pop in from zero scale, so an extra slide would compete with that.

The second half is the click guard. The MoveTo runs for 4 seconds, and during that time the buttons remain raycast targets as they move. A second tap on Start calls ReadyPosAnim again and starts a fresh MoveTo from wherever the panel is. A tap on the Facebook button opens the page while the game is starting. I add a bool, isLeaving, which the start case sets before it touches the camera. OnClick returns at its very top while the bool is set, so an ignored click does not play the button sound. Show clears the bool.

I considered setting the start Button's interactable to false instead. That greys the button through its colour transition as it leaves, which is a visible change nobody asked for, and it would only cover one of the two buttons. A single flag covers every click routed through OnClick. The sound toggle goes through OnValueChanged, not OnClick, so it keeps working while the panel leaves. That seems right, because it changes a setting and does not navigate.

Take the example again. Today, a second Start tap one second in calls ReadyPosAnim a second time and restarts a 4-second MoveTo toward 1080 from the current height, so the panel leaves later than planned. With the guard, that tap returns before PlayBtnEffect, and nothing changes. A Facebook tap in the same window today calls Application.OpenURL. With the guard it is ignored. Before any Start press, isLeaving is false and every click behaves exactly as now.

Some things stay as they are. Show still leaves the camera's IsOpen set and does not undo ReadyPosAnim. Resetting the camera for the home screen is probably the caller's job, and that still has to be checked where Show is called. If the screen resolution changes between Awake and a later Show, the stored position belongs to the old layout. I accept that, because the slide target already depends on Screen.height at click time. No public names change. BtnStart, BtnSound and BtnFB are assigned the same way, and Show keeps its signature.

I also update the comments that the new behaviour makes incomplete. The header says the panel slides away but not that it comes back or that it stops listening. Show's summary should say it restores the panel's position and clicks.

A test should pin down four things. After a Start click followed by Show, the panel's world position equals its position before the click, including when Show runs mid-slide. A second Start click before Show calls neither ReadyPosAnim nor the button sound. After Show, a Start click works again. The sound toggle still writes EnableMusic while the panel is leaving.

@@ -2,7 +2,8 @@
  * Home screen panel: Start finds its controls by scene name and routes every click or toggle
  * change to OnClick or OnValueChanged, which switch on the sender's name. The sound toggle mirrors
  * and writes LocalDatalManager.Instance.EnableMusic. The start button hands control to
- * MainCamera's rotation animation while this panel slides away.
+ * MainCamera's rotation animation while this panel slides away; from then on the panel ignores
+ * clicks until Show puts it back where it first stood.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,20 @@
 	public GameObject BtnStart;
 	public GameObject BtnSound;
 	public GameObject BtnFB;
+
+	// World position of the panel when it first woke up, so Show can put it back after the
+	// start button has slid it off the top of the screen.
+	private Vector3 homePosition;
+
+	// True from the start click until the next Show; clicks are ignored meanwhile.
+	private bool isLeaving = false;
+
+	void Awake ()
+	{
+		// Awake runs when the panel first becomes active, which is inside Show's SetActive(true)
+		// if the panel begins hidden, so this is always the position before any slide away.
+		homePosition = this.transform.position;
+	}
 
 	void Start ()
 	{
@@ -77,12 +92,20 @@
 
 	void OnClick(GameObject sender)
 	{	
+		// Once the start button has sent the panel away its buttons are still live while it
+		// slides off; a second start would restart the camera animation and the slide.
+		if (isLeaving)
+		{
+			return;
+		}
+
 		AudioManager.Instance.PlayBtnEffect();
 
 		switch (sender.name)
 		{
 			case "BtnStart":
 			{	
+				isLeaving = true;
 				Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().IsOpen = true;
 				Camera.main.GetComponent<MainCamera> ().ReadyPosAnim ();
                 // Moves the panel to 1.5 screen heights up over 4 seconds, off the top of the
@@ -104,10 +127,17 @@
 	}
 
 	/// <summary>
-	/// Pops the three buttons in from zero scale, each starting 0.1 seconds after the previous one.
+	/// Puts the panel back where it first stood and accepts clicks again, then pops the three
+	/// buttons in from zero scale, each starting 0.1 seconds after the previous one.
 	/// </summary>
 	public void Show() {
 		this.gameObject.SetActive(true);
+
+		// Stops a slide away that may still be running on the panel itself; the buttons' own
+		// tweens live on the children and are left alone.
+		iTween.Stop(this.gameObject);
+		this.transform.position = homePosition;
+		isLeaving = false;
 
 		BtnStart.transform.localScale = new Vector3 (0, 0, 0);
 		iTween.ScaleTo(BtnStart, iTween.Hash("scale", new Vector3 (1, 1, 1), "time", 0.65f, "easetype", iTween.EaseType.easeInOutBack));
